Once a player has started dragging an action, there is no way to change their mind: letting go of the left button always sends the drop for an assigned action, wherever the cursor is. Players should be able to call off a drag with Escape or a right click. The carried panel should vanish immediately, nothing should be sent to the server, and no new drag should begin until the left button has been released. Both ways of cancelling should be adjustable on the panel, since Escape or the right button may be needed for something else. Ordinary drops must behave as they do today.

Update has a single question to ask on each frame: is the left button still down? While it is, nothing happens there. As soon as it is up, the assigned action is read and, if there is one, the dropAction command goes out. So a drag has exactly one ending, and that ending is a drop. A player who picks up the wrong action has no neutral way out; the best they can do is pick a harmless place to let go and hope the server treats it as such.

What is missing is a second ending that the player chooses while the button is still held. Escape and the right mouse button are the usual gestures for this, and the file already reads the mouse directly through Input, so polling two more inputs in the same method fits. I make both adjustable as public fields beside SourceId and TargetId, with Escape and right click as the defaults. Setting the key to KeyCode.None or clearing the right-click flag switches that gesture off. An existing prefab has no stored value for either, so it should pick up the defaults.

The obvious implementation is to call CloseWindow as soon as the cancel arrives, but that looks wrong. The code that starts a drag checks whether CursorActionPanel.Instance is non-null before it goes on to create a panel. If the panel went away while the left button was still down, the next drag movement over the same element would probably find no instance and open a fresh panel, so the action would jump straight back under the cursor. The cancel would look broken, and the later release would send the drop after all.

So I split cancelling into two moments. When the cancel is requested, a private flag is set and every child of the panel is deactivated, so the carried icon disappears at once. The panel object itself stays active, which means its Update keeps running and Instance stays in place. When the left button comes up, the existing release branch runs as usual, but the flag keeps it from entering the block for an assigned action, and the window then closes through the same path as a normal drop.

Take an assigned action and a left button that is held for a while, with Escape pressed midway and the button released later. Under the present lines Escape has no effect, and on release the action is non-null, so the command is sent. With the new lines the Escape frame sets dragCancelled to true and hides the children; on the release frame action is still non-null but !dragCancelled is false, so nothing is sent. Without any cancel, the flag stays false on the release frame, the condition reduces to action != null, and the drop happens as before.

Order matters when both things happen in one frame. I check for a cancel before looking at the left button, so pressing Escape in the very frame of the release counts as a cancel. That is the safer reading, since a drop that was not wanted is harder to undo than one that has to be repeated. I also use the Down variants of the input calls rather than the held ones. A player who already has the right button pressed when the drag begins, perhaps to turn the camera, does not lose the drag; only a fresh press counts. Once the flag is set, further presses are ignored.

Two things outside this code still have to be checked. Escape may also open a menu or close a window elsewhere, and this code does not consume the key, so both reactions could happen on one press; that is the main reason for making the key adjustable. Deactivating the children also disables whatever components sit on them, which is probably harmless because the panel is about to go away.

A test should pin down four cases: a plain release sends one command; Escape followed by release sends none; a right click followed by release sends none, and with the flag cleared it sends one again; and after a cancel Instance remains set until the left button is up. The last one matters most, because it is what stops the drag from restarting, and a later simplification could easily lose it.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel that follows the cursor while a player action is dragged. Initialize picks a
  * frame, places the panel under the mouse and starts dragging. Update sends a dropAction command
- * once the left button is released, then closes the panel.
+ * once the left button is released, then closes the panel. CancelKey or a right click during the
+ * drag cancels it: the panel is hidden at once and closes on release without sending a command.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
   public UserActionElement UserAction;
   public string SourceId;
   public ulong TargetId;
+
+  // Pressing this key calls off the current drag; KeyCode.None turns the key off.
+  public KeyCode CancelKey = KeyCode.Escape;
+  // Whether pressing the right mouse button calls off the current drag as well.
+  public bool CancelOnRightClick = true;
+
+  private bool dragCancelled = false;
 
   public void Initialize(PlayerAction _userAction, ulong _targetId, string _sourceId, string _frameType)
   {
@@ -44,11 +52,16 @@
 
   void Update()
   {
+    // Checked before the release, so a cancel in the same frame as the release still counts.
+    if(!dragCancelled && IsCancelRequested())
+      CancelDrag();
+
     if(!Input.GetMouseButton(0))
     {
       ServerUserAction action = (ServerUserAction)UserAction.AssignedAction;
 
-      if(action != null)
+      // A cancelled drag only closes the panel.
+      if(action != null && !dragCancelled)
       {
         string hotbarString = "";
 
@@ -61,6 +74,26 @@
 
       CloseWindow();
     }
+  }
+
+  // Only a fresh press counts; a right button already held when the drag starts does not cancel it.
+  bool IsCancelRequested()
+  {
+    if(CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+      return true;
+
+    return CancelOnRightClick && Input.GetMouseButtonDown(1);
+  }
+
+  // Hides the panel but keeps it open until the left button is up. Instance stays set meanwhile,
+  // so the button that is still held does not start a new drag.
+  void CancelDrag()
+  {
+    dragCancelled = true;
+
+    // Only the children are deactivated, the panel itself still needs its Update.
+    foreach(Transform child in transform)
+      child.gameObject.SetActive(false);
   }
 
   public override bool IsMouseOverPanel(Vector3 _mousePosition)
